A date range on a data-model property can only be declared with fixed calendar dates. Rules such as "not in the future" or "at least eighteen years ago" therefore cannot be expressed, and any date picked to approximate them goes wrong as time passes. Allow the lower and upper limits to be declared relative to the current day, in days, weeks, months and years, and let them follow the calendar while the program runs. Code reading a range should be able to tell that it moves. A malformed limit must still fail with FormatException, and existing declarations and the null value must behave as before.

The date range attribute takes its limits as strings and hands each one straight to DateTime.Parse with the invariant culture. The result lands in a plain DateTime field, and MinValue and MaxValue return that field. So a limit is one calendar date, settled when the attribute is instantiated, and nothing in the declaration can refer to the day on which the program runs.

That is a real gap, because many date rules are about distance from now. A birth date wants an upper limit eighteen years back; an issue date wants an upper limit of today. Attribute arguments must be compile-time constants, so a property author cannot pass DateTime.Today or an expression built on it. The only place where such a rule can be understood is inside the attribute, from the string it already accepts.

I want a small notation that cannot collide with anything accepted now. The word "today", optionally followed by signed steps, does that: DateTime.Parse rejects it with a FormatException, so no working declaration can already contain it. "today-18y", "today+2w" and "today+1m-1d" read naturally at the declaration, and strings that do not start with that word still go to the same DateTime.Parse call with the same format provider.

The obvious shortcut is to resolve the notation to a DateTime in the constructor and leave the fields alone. I reject it because an attribute instance can outlive the day it is created on, and the limit would then be frozen at that day. Instead I store the limit itself, fixed or relative, in a small type called bbDMDateBound, and let MinValue and MaxValue work it out on each read. For a fixed limit the read simply returns the stored date.

I make that type a struct rather than a class on purpose. Attribute.Equals compares field values, and today two ranges with the same dates compare equal because DateTime is a value type. A class without its own equality would quietly break that, whereas a struct made of a date, a flag and two integers compares by content.

As a first example, take a range declared with "today-100y" and "today-18y". Under the present lines, instantiating the attribute throws FormatException at the first DateTime.Parse for minValue. Under the new lines the steps become minus 1200 and minus 216 months. Read on 2024-02-29, MinValue is 1924-02-29 and MaxValue is 2006-02-28, since AddMonths falls back to the last day of a shorter month. Read one day later, MaxValue is 2006-03-01, with no new attribute instance needed.

As a second example, "1950-01-01" and "2000-12-31" give exactly those two dates both before and after, at midnight and with an unspecified Kind. I care about the Kind because DateTime.Today is marked as local while a parsed date without a zone is not. Relative limits are therefore marked unspecified as well, so code that converts or formats by Kind does not treat the two sorts of limit differently.

Order matters when steps mix months and days. For "today+1m-1d" read on 2024-01-31, moving by months first gives 2024-02-29 and then 2024-02-28, while taking the day off first would give 2024-01-30 and then 2024-02-29. I total the months and the days separately and always apply months first, whatever order the author writes. Years count as twelve months and weeks as seven days, so two totals are enough, and one stated rule is easier to remember than one that depends on how the string is arranged.

The null value stays out of this. It is a marker meaning that no date is set, and a marker that moved from day to day would stop matching data already written with it. So nullValue keeps going through DateTime.Parse in both constructors that take it, and "today" there still throws FormatException. I note that beside the single-argument constructor, where someone is most likely to try it.

Errors should keep surfacing where they do now, at instantiation. A missing sign, a missing number, an unknown unit, or a space between the steps throws FormatException with the offending text in its message. A distance that is well formed but impossible, such as "today+9000y", would otherwise fail only on a later read with ArgumentOutOfRangeException. I resolve the limit once while parsing it and turn that failure into a FormatException too. A null string still reaches DateTime.Parse and gives the same ArgumentNullException as before.

There is one consumer to think about. The class-info reader copies MinValue, MaxValue and NullValue from the attribute into its own property attributes. If it keeps those copies for the life of the process, which is probable but still has to be checked, a relative limit would stay at the day of that copy. I cannot cure that from inside the attribute, but I can make it detectable: HasRelativeBounds says whether either limit moves, and the comment on HasRelativeBounds warns that a copied value goes stale. That reader keeps compiling and gets the same values for every declaration that works today.

Two behaviours I leave alone deliberately. The constructors do not compare the lower limit with the upper one today, so an inverted fixed range is accepted, and rejecting it now would break a declaration that currently loads. The same holds for a relative limit that drifts past a fixed one. Also, a limit of "today" means midnight at the start of the day, just as "2000-12-31" does. A property that holds a time of day and must accept the whole of today needs "today+1d", or a comparison on the date part.

For testing, a limit that depends on the clock is awkward, so resolving it takes the current day as an argument and the attribute passes DateTime.Today. Tests can then pin the leap-day case, the month-before-day rule and a step in each of the four units against a chosen day. They should also check that a time of day on that argument is dropped, and that upper-case spelling and surrounding spaces are accepted, since DateTime.Parse is tolerant about outer whitespace too.

On the attribute itself, tests should confirm that the one-argument form still gives 1900-01-01 to 2100-01-01, that fixed dates come back unchanged, and that HasRelativeBounds is false for fixed limits and true when only one end is relative. They should cover the malformed forms "today+", "today5d", "today+5" and "today+5x", each of which must throw FormatException from the constructor. Finally, two attributes built from the same strings should still compare equal, which guards the choice of a struct.

@@ -3,7 +3,8 @@
  * formats, and combo and reference lookups, plus the value and context objects those lookups use.
  * bbDMPropertyAttributes reads the caption, null, date range, reference, combo and reference
  * description attributes. The abstract combo and reference description attributes leave the actual
- * values and descriptions to subclasses.
+ * values and descriptions to subclasses. The limits of a date range are fixed dates or distances
+ * from the current day, see bbDMDateBound.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,21 @@
 
 	public class bbDMDateTimeRangeAttribute : Attribute
 	{
-		public DateTime MinValue { get { return minDate; } }
+		/// <summary>
+		/// True when MinValue or MaxValue follows the current day. Such a bound is worked out again
+		/// on every read, so a copied value goes stale when the day changes.
+		/// </summary>
+		public bool HasRelativeBounds { get { return minBound.IsRelative || maxBound.IsRelative; } }
+
+		public DateTime MinValue { get { return minBound.GetValueFor(DateTime.Today); } }
 		/// <summary>
 		/// Bounds a constructor does not set keep these defaults: 1900-01-01 to 2100-01-01, with
 		/// DateTime.MinValue as the null value.
 		/// </summary>
-		DateTime minDate = new DateTime(1900, 1, 1);
-
-		public DateTime MaxValue { get { return maxDate; } }
-		DateTime maxDate = new DateTime(2100, 1, 1);
+		bbDMDateBound minBound = new bbDMDateBound(new DateTime(1900, 1, 1));
+
+		public DateTime MaxValue { get { return maxBound.GetValueFor(DateTime.Today); } }
+		bbDMDateBound maxBound = new bbDMDateBound(new DateTime(2100, 1, 1));
 
 		public DateTime NullValue { get { return nullDate; } }
 		DateTime nullDate = DateTime.MinValue;
@@ -95,21 +102,106 @@
 		{
 			// Strings are parsed with invariant-culture date formats, e.g. "2000-12-31". An
 			// unparsable string throws FormatException when the attribute is instantiated, such as
-			// during GetCustomAttributes.
+			// during GetCustomAttributes. The null value is always a fixed date: a marker for "no
+			// date" must not move from day to day.
 			nullDate = DateTime.Parse(nullValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
 		}
 
 		public bbDMDateTimeRangeAttribute(string minValue, string maxValue)
 		{
-			minDate = DateTime.Parse(minValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
-			maxDate = DateTime.Parse(maxValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+			minBound = bbDMDateBound.Parse(minValue);
+			maxBound = bbDMDateBound.Parse(maxValue);
 		}
 
 		public bbDMDateTimeRangeAttribute(string nullValue, string minValue, string maxValue)
 		{
 			nullDate = DateTime.Parse(nullValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
-			minDate = DateTime.Parse(minValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
-			maxDate = DateTime.Parse(maxValue, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+			minBound = bbDMDateBound.Parse(minValue);
+			maxBound = bbDMDateBound.Parse(maxValue);
+		}
+	}
+
+	/// <summary>
+	/// One end of a date range: a fixed date, or a distance from the current day written as "today"
+	/// followed by any number of signed steps in days, weeks, months or years, e.g. "today",
+	/// "today-18y", "today+2w" or "today+1m-1d".
+	/// </summary>
+	public struct bbDMDateBound
+	{
+		const string todayWord = "today";
+
+		DateTime fixedDate;
+		bool isRelative;
+		int offsetMonths;
+		int offsetDays;
+
+		public bool IsRelative { get { return isRelative; } }
+
+		public bbDMDateBound(DateTime date)
+		{
+			fixedDate = date;
+			isRelative = false;
+			offsetMonths = 0;
+			offsetDays = 0;
+		}
+
+		public DateTime GetValueFor(DateTime today)
+		{
+			if (!isRelative)
+				return fixedDate;
+
+			// Months are applied before days, whatever order the steps were written in. The Kind is
+			// left unspecified, as it is for a parsed fixed date.
+			DateTime date = today.Date.AddMonths(offsetMonths).AddDays(offsetDays);
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+
+		public static bbDMDateBound Parse(string text)
+		{
+			if (text == null || !text.Trim().StartsWith(todayWord, StringComparison.OrdinalIgnoreCase))
+				return new bbDMDateBound(DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat));
+
+			string steps = text.Trim().Substring(todayWord.Length).ToLowerInvariant();
+			long months = 0;
+			long days = 0;
+			int pos = 0;
+			while (pos < steps.Length)
+			{
+				int end = pos + 1;
+				while (end < steps.Length && steps[end] >= '0' && steps[end] <= '9')
+					end++;
+
+				int amount;
+				if ((steps[pos] != '+' && steps[pos] != '-') || end == steps.Length
+					|| !int.TryParse(steps.Substring(pos + 1, end - pos - 1), out amount))
+					throw new FormatException("Invalid date bound: " + text);
+
+				long step = steps[pos] == '-' ? -(long)amount : amount;
+				switch (steps[end])
+				{
+					case 'd': days += step; break;
+					case 'w': days += step * 7; break;
+					case 'm': months += step; break;
+					case 'y': months += step * 12; break;
+					default: throw new FormatException("Invalid date bound: " + text);
+				}
+				pos = end + 1;
+			}
+
+			bbDMDateBound bound = new bbDMDateBound();
+			bound.isRelative = true;
+			try
+			{
+				// Resolved once here, so that an impossible distance fails now and not on a later read.
+				bound.offsetMonths = checked((int)months);
+				bound.offsetDays = checked((int)days);
+				bound.GetValueFor(DateTime.Today);
+			}
+			catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
+			{
+				throw new FormatException("Date bound out of range: " + text, e);
+			}
+			return bound;
 		}
 	}
 
